Two places in the staff data class break on ordinary integer results from the database. The daily punch count only works when the procedure returns exactly one row whose Cantidad is a 64-bit integer. A plain int count, a null count or an empty result makes the punch screen throw instead of reporting 0. After a save, an update whose @id output comes back empty either fails after the row is already stored or resets the person's key to 0, so the next save inserts a duplicate. An update should keep its key. A new person with no returned key should fail with a clear message.

CantMarcajeDiariaxTrabajador takes the table from Consultar, indexes Rows[0] and reads Cantidad with Field<long>, then narrows the result to int. Field<long> unboxes the cell directly. Its own comment says it needs an Int64 column. A COUNT in SQL Server is Int32, so if the procedure counts with COUNT instead of COUNT_BIG, a boxed int meets an unbox to long and throws InvalidCastException. The same line throws on a DBNull count, and Rows[0] throws IndexOutOfRangeException when the procedure returns no row at all. The punch form calls this for every punch, so any of these cases stops the punch instead of showing a count.

Guardar has the same weakness in a different form. It runs dbo.GuardarPersonal and then passes GetParameterValue for "@id" straight to Convert.ToInt32. When the output parameter has no value, that call yields DBNull.Value or null. Convert.ToInt32 throws on DBNull even though the save has already happened, so the caller sees a failure for a row that is stored. On null it returns 0 and writes it into IdPersonal. For an update, that quietly turns a stored person back into a "new" one, and the next Guardar sends IdPersonal 0 and inserts a duplicate. An update procedure that only sets @id on insert would probably produce exactly this.

Both spots do the same job: read one whole number back from the database, where the integer type can differ and the value can be missing. So I want one private static helper, LeerEntero, placed next to Convertir. It returns null for null or DBNull and otherwise calls System.Convert.ToInt32, which accepts Int16, Int32, Int64 or decimal. Returning int? instead of a default leaves each caller to decide what "missing" means. That matters because the two callers need different answers. I fully qualify System.Convert and System.DBNull because the file already calls System.Convert.ToInt32 that way, and no new using is needed.

I also considered keeping Field<long> and switching to Field<long?>. That still throws on an Int32 column, so it only fixes the null case. Using Field<object> per call and converting inline would repeat the DBNull test in two places with two different fallbacks. The helper keeps the conversion in one place.

In CantMarcajeDiariaxTrabajador, an empty table now returns 0 before any row is indexed, and a null Cantidad also gives 0. No punch today is the natural meaning of both. In Guardar, a returned key is assigned as before. If no key comes back and the person already has a non-zero IdPersonal, that key stays. If no key comes back for a person with IdPersonal 0, the method throws InvalidOperationException naming dbo.GuardarPersonal. Without a key, a new person cannot be tied to its templates or saved again safely, and failing loudly is better than leaving 0. That is a caller-visible change in exceptions: this case threw InvalidCastException for DBNull, or silently kept 0 for null.

Some examples. A Cantidad cell holding Int32 3 throws InvalidCastException today and returns 3 afterwards. A Cantidad cell holding Int64 0 returns 0 in both versions, so the existing expectation of 0 for "12345678" with id 0 still holds. An empty result throws today and returns 0 afterwards. An update of IdPersonal 42 whose @id comes back null ends today with IdPersonal 0. Afterwards it stays 42. If @id comes back as 42 or as a new key like 57, both versions assign it.

Convert.ToInt32 throws OverflowException for an Int64 above int's range, where the old cast wrapped silently. A daily count or a key that large is not realistic, and an error is better than a wrong number. The helper is private and static, and no public signature changes, so the forms calling Guardar, Listar and the count compile unchanged.

The comments above each changed statement must stop describing Field<long> and the plain conversion. The file header should note how these numbers are read and what a missing one becomes. Tests should pin down three things: an Int32 Cantidad is read correctly, an empty count result gives 0, and a Guardar update whose procedure leaves @id unset keeps the key it was sent with.

@@ -3,7 +3,9 @@
  * table goes through Lista, which gives null when there are no rows. Convertir builds the
  * DatosPersonal objects for the three staff queries. Guardar runs the save and then reads the new
  * key from an output parameter of the command it just ran, so no other query may run on this
- * instance between those two steps.
+ * instance between those two steps. Whole numbers read back from a row or an output parameter
+ * are converted whatever their integer type, and the caller decides what a missing one means:
+ * the daily punch count becomes 0 and an update keeps the key it was sent with.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,9 +69,15 @@
         /// </summary>
         public int CantMarcajeDiariaxTrabajador(string cedula, int idPersonal)
         {
-            // Reads Cantidad from the first row. Field<long> needs an Int64 column, and the value
-            // is then narrowed to int.
-            return (int)Consultar("CantMarcajeDiariaxTrabajador", "dbo.CantMarcajeDiariaxTrabajador", cedula, idPersonal).Rows[0].Field<long>("Cantidad");
+            // Reads Cantidad from the first row. The column may come back as any integer type, so
+            // it goes through LeerEntero instead of Field<long>. No row, or a null count, means the
+            // person has not punched today, which is 0.
+            var tabla = Consultar("CantMarcajeDiariaxTrabajador", "dbo.CantMarcajeDiariaxTrabajador", cedula, idPersonal);
+            if (tabla.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return LeerEntero(tabla.Rows[0]["Cantidad"]) ?? 0;
         }
 
         /// <summary>
@@ -84,8 +92,18 @@
                 datos.Direccion, datos.Telefono, datos.Celular, datos.UsaCarnet, datos.NumeroCarnet, datos.Fotografia, (int)datos.Nacionalidad,
                 datos.Activo, datos.Cargo?.IdCargo, datos.MarcajeInterdiario, datos.IdPersonal);
             // Reads @id from _SqlServerComando, the command Ejecutar just set. For example, a new
-            // person sent with IdPersonal 0 comes back holding the key that was stored.
-            datos.IdPersonal = System.Convert.ToInt32(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@id"));
+            // person sent with IdPersonal 0 comes back holding the key that was stored. When the
+            // procedure leaves @id without a value, an update keeps the key it was sent with, and
+            // a new person fails because without a key it cannot be found or saved again.
+            int? id = LeerEntero(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@id"));
+            if (id != null)
+            {
+                datos.IdPersonal = id.Value;
+            }
+            else if (datos.IdPersonal == 0)
+            {
+                throw new System.InvalidOperationException("dbo.GuardarPersonal no devolvió la clave del personal nuevo.");
+            }
         }
 
         /// <summary>
@@ -119,5 +137,19 @@
                 MarcajeInterdiario = r.Field<bool>("MarcajeInterdiario")
             };
         }
+
+        /// <summary>
+        /// Turns a whole number read from a row or an output parameter into an int, whatever integer
+        /// type the database used. Null and DBNull give null so each caller decides what a missing
+        /// value means.
+        /// </summary>
+        private static int? LeerEntero(object valor)
+        {
+            if (valor == null || valor == System.DBNull.Value)
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(valor);
+        }
     }
 }
